After a successful room join, the packet gives the moderator only as an id, while users arrive as parallel lists read by index. Code wanting the moderator's kart, slot or name must search for it. The packet should report the moderator's position, or clearly say none matches.

The join reply carries ModeratorsID as a plain string, and each user is spread over parallel lists such as userID and Name, where one index means one user. Nothing ties the two together. Code that wants the moderator's record has to walk userID, compare strings and settle for itself what a miss looks like. The packet has both pieces at hand while it reads, so it is the natural place to answer that once.

I want a plain public int, ModeratorIndex, because the lists are already addressed by index and the other values here, except IDLen, are public fields. A bool list parallel to userID would also work, but it would still have to be searched. The match can be made as each id is read: the id goes into a local, is added to userID as before, and is then compared. The reads keep their order and number, so the stream format is untouched. Elsewhere the program compares user ids with string.Compare and its ignore-case argument, so I use the same comparison here rather than a stricter one that could disagree with it.

With ModeratorsID "Anna" and ids "bob", "anna", "carl", the present code yields just the string and the list; the new code also sets ModeratorIndex to 1. With ids "bob" and "carl" it stays -1. An empty moderator id must not match a user whose id is also empty, so it is ruled out explicitly. If two records match, the first one wins.

The field starts at -1, so a packet that has not read any users does not point at index 0 by accident. It is also reset just before the loop, so reading a second room into the same object cannot keep the earlier position. Tests should pin down a match in different case, no match, an empty moderator id, a UserCount of 0, and a second read on one instance. Existing callers need no change, since ModeratorsID and the lists keep their contents.

@@ -19,6 +19,10 @@
     public short Track;
     public short UserCount;
     public string ModeratorsID;
+    // Index of the moderator's record in the per-user lists below, or -1 when no user read has
+    // the id in ModeratorsID. It is also -1 before any room has been read, so check it before
+    // using it as an index.
+    public int ModeratorIndex = -1;
 
     public List<string> userID;
     public List<string> Name;
@@ -96,9 +100,20 @@
 
             // Field order per user is fixed: id, name, character, kart id, the kart's stat block,
             // ready, rush point, slot, lucci, recent grade, vip level.
+            // ModeratorIndex is reset first, so a second read never keeps the earlier position.
+            ModeratorIndex = -1;
             for (int i = 0; i < UserCount; ++i)
             {
-                userID.Add(reader.ReadString16());
+                string id = reader.ReadString16();
+                userID.Add(id);
+                // Ids are compared ignoring case and the first match is kept. An empty moderator
+                // id matches nobody.
+                if (ModeratorIndex < 0
+                    && !string.IsNullOrEmpty(ModeratorsID)
+                    && string.Compare(id, ModeratorsID, true) == 0)
+                {
+                    ModeratorIndex = i;
+                }
                 Name.Add(reader.ReadString16());
                 Character.Add(reader.ReadInt32());
                 int kartId = reader.ReadInt32();
